The shared data server logon dialog always masks the password with asterisks, so someone entering a long or awkward password cannot check what they typed before pressing OK. A mistyped password only shows up as a failed logon. Add a "Show password" option under the password field that reveals the typed text while ticked and masks it again when unticked. The dialog is kept and shown again during the session, so the option should start unticked every time the dialog appears, so a password is not shown by accident.

The dialog is laid out by hand in `InitializeComponent`. It has two labels, two text boxes and two buttons. `textBoxPassword` sets `PasswordChar = '*'`, which is the only thing that hides the password. Nothing lets the user see what they entered. The OK and Cancel buttons sit at y 88 and the client area is 284 by 130. That leaves 16 pixels under the buttons (88 + 26 = 114) and no room for another row.

I want one small control, a check box labelled "Show password", placed directly under the password box and lined up with the text boxes at x 104. Its `CheckedChanged` handler switches `textBoxPassword.PasswordChar` between `'\0'`, which shows plain text, and `'*'`. I keep the asterisk that the dialog already uses. I don't move to `UseSystemPasswordChar`: that would change the masking glyph, and the feature doesn't need that.

There is another way to do this: a button that reveals the text only while it is held down. That needs mouse down and up handlers plus keyboard handling, and it is harder to reach with the tab order. A check box follows the pattern of the rest of the form: a plain control, a location and size, and a handler wired with `new System.EventHandler(...)`. It also works with the keyboard through Space.

For layout, the password text box runs from y 48 to 70. I put the check box at (104, 76) with size (160, 20), the same width as the text boxes, so it ends at y 96. Both buttons move from y 88 to y 104, and `ClientSize` grows from (284, 130) to (284, 146). The buttons now end at 130, so the bottom margin stays at 16, as it is today. The x positions, 104 and 189, stay where they are.

Tab order matters in a logon dialog. Today it runs label 0, user box 1, label 2, password box 3, OK 4, Cancel 5. The check box takes index 4, right after the password box. OK becomes 5 and Cancel becomes 6. Tabbing from the password therefore reaches the toggle before the buttons. `AcceptButton` and `CancelButton` still point at `buttonOK` and `buttonCancel`, so Enter and Escape behave as before.

The check box is added to `Controls` right after `textBoxPassword`, so the order of the collection follows the visual order. A field `checkBoxShowPassword` joins the other control fields at the top of the class, and it is created next to the other controls before `SuspendLayout`.

The toggle handler goes into this partial class, next to `InitializeComponent`, because that is where the check box is created and wired. Nothing in the other half of the class needs to know about it. I name it `checkBoxShowPassword_CheckedChanged` to match the `buttonOK_Click` style the wiring already uses. The handler only reads `Checked` and sets `PasswordChar`. It does not touch `Text`, so toggling never changes the password the dialog hands back.

The next edge case comes from how the program uses the dialog. The main class keeps a static `Password` instance created with the default constructor. The shutdown and resync helpers replace it with `new Password()` or `new Password(username, password)`. The same form object can therefore be shown several times. If a user ticks "Show password" and closes the dialog, the next time it appears the password, possibly pre-filled through the two-argument constructor, would be shown in plain text. To avoid that, I subscribe to the form's `VisibleChanged` event in the form section of `InitializeComponent`. When the form becomes visible, the handler sets `checkBoxShowPassword.Checked = false`.

If the box was ticked, clearing it raises `CheckedChanged`, which puts `'*'` back. If it was already clear, nothing fires and the mask is still `'*'` from construction. I call the reset handler `checkBoxShowPassword_Reset` rather than something like `Password_VisibleChanged`. A form-level name might already exist in the other half of the partial class, and a duplicate would not compile. Adding a second subscriber to `VisibleChanged` is harmless even if one exists.

Two examples. Today, typing "abc123" into the password box shows "******", and there is no way to see anything else. With the change, it still shows "******" at first. Ticking "Show password" shows "abc123", and unticking it shows "******" again. Both constructors keep working as they do now. The static instance built with `new Password()` picks up the new control through `InitializeComponent`, like every other control. A dialog built with a username and password starts masked. If it is later hidden with the box ticked, it comes back masked the next time it is shown.

Nothing else about the dialog changes: the title "Shared Data Server Logon", the border style, the centering, the missing minimize and maximize boxes, and the button handlers all stay. The only visible differences are the new check box row, the taller client area and the buttons sitting 16 pixels lower. No stored value or server exchange is involved. The password text reaches the caller exactly as typed.

A test should check the following. Right after construction, `PasswordChar` is `'*'` and the box is clear. Setting `Checked` to true makes `PasswordChar` `'\0'`, and clearing it restores `'*'`. Showing the form after leaving the box ticked clears it again and masks the text. The tab indices run in the order user, password, check box, OK, Cancel. The buttons' bottom edge stays 16 pixels above the client area's bottom.

@@ -7,6 +7,7 @@
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textBoxUser;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -28,6 +29,7 @@
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textBoxUser = new System.Windows.Forms.TextBox();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -63,21 +65,30 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(160, 22);
 			this.textBoxPassword.TabIndex = 3;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(104, 76);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(160, 20);
+			this.checkBoxShowPassword.TabIndex = 4;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(104, 88);
+			this.buttonOK.Location = new System.Drawing.Point(104, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 26);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(189, 88);
+			this.buttonCancel.Location = new System.Drawing.Point(189, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 26);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -85,11 +96,12 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(284, 130);
+			this.ClientSize = new System.Drawing.Size(284, 146);
 			this.Controls.Add(this.labelUser);
 			this.Controls.Add(this.textBoxUser);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -99,8 +111,22 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Shared Data Server Logon";
+			this.VisibleChanged += new System.EventHandler(this.checkBoxShowPassword_Reset);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+		}
+
+		private void checkBoxShowPassword_Reset(object sender, System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.checkBoxShowPassword.Checked = false;
+			}
+		}
 	}
 }
